The Collect test helper names every pickup it creates "Pickup" and then asks the ball to touch the object found under that name. When a test collects more than once, earlier pickups may still exist under the same name. The ball can then be handed an old pickup instead of the one just made, so the second collection tests the wrong object. Each collection should reach the pickup it created, and the helper should fail clearly if the name does not lead back to that object.

Collect takes the prefab with the requested tag from PowerUpManager's PowerUps plus Coins. It instantiates the prefab and renames the copy to the fixed string "Pickup". Then it runs "call Ball OnTriggerEnter Pickup", and the command layer resolves that name back to an object, much as Obj and Get do through Commands.Find. The problem is that the name is fixed. Nothing in the helper removes the pickup afterwards. Whether it survives depends on what the ball's trigger handler does with it, and a coin or power-up is quite possibly only deactivated or hidden, not destroyed.

Take a test that collects two coins in a row. The first call creates an object named "Pickup" and the ball touches it. The second call creates another object also named "Pickup". The lookup probably returns the first match in the engine's object list, which is the older one. So the second OnTriggerEnter is probably delivered to the pickup that was already collected. The new one is never touched. The test then checks coin counts or power-up state produced by the wrong object, or by a handler that quietly ignored an already-used pickup.

The fix is to give each pickup its own name. I'll keep a static counter in the class and name each pickup "Pickup" plus the next value: "Pickup1", then "Pickup2", and so on. The command then uses that name. With the two-coin test, the first call touches "Pickup1" and the second touches "Pickup2", and each name resolves only to the object just created.

I considered resetting the counter in Launch so names start from 1 in every test. The class comment says each test starts from a fresh launch because the engine stand-in keeps static state. Whether Scenes.Launch actually clears old objects is something I'd still have to check. If it doesn't, a reset would bring collisions back across tests. A counter that only ever grows is unique across the whole run whatever Launch does, and no test needs to rely on the exact number. So Launch stays as it is.

Another approach would be to destroy or rename the pickup after the call, so the plain name becomes free again. That depends on what the game does to the object during the trigger. It could also hide a real bug where the game itself leaves a pickup in a wrong state. Unique names don't touch the object after the game has handled it, so tests can still inspect leftovers through Obj if they want.

Uniqueness alone doesn't prove the lookup works. A level object could happen to share the name, or the lookup might skip the new object. So before running the command, the helper asserts with Xunit's Assert.Same that Obj on the new name returns exactly the instance just created. Xunit is already imported, and Obj is the file's own wrapper around Commands.Find. If the assertion fails, the test stops at the helper with a clear mismatch instead of failing later on confusing game state. This only adds a check; nothing that passes today for a single collection starts failing, as long as the name lookup finds the fresh object, which the current single-collection path already relies on.

Collect keeps its signature and still returns nothing. The tag selection through First is untouched, so an unknown tag still throws as before. Besides the added assertion, only the object's name and the name in the command change, and I'll update the doc comment to say why each pickup is named on its own. A test that pins this down should collect the same tag twice and check that the counters or power-up effects grow twice, which under the fixed name would probably show a single effect.

@@ -10,6 +10,9 @@
 /// </summary>
 static class Game
 {
+    /// <summary>Pickups made by <see cref="Collect"/> so far, so each gets a name of its own.</summary>
+    static int pickups;
+
     public static void Launch() => Scenes.Launch();
 
     public static void Run(params string[] commands)
@@ -48,13 +51,17 @@
         .Where(o => o.activeInHierarchy && o.GetComponent<Tile>() != null && o.name != "StartTile")
         .OrderBy(o => o.transform.position.z).ToArray();
 
-    /// <summary>A pickup or coin of that tag, made from PowerUpManager's prefab, touched by the ball.</summary>
+    /// <summary>
+    /// A pickup or coin of that tag, made from PowerUpManager's prefab, touched by the ball. Each one is named on its
+    /// own, so the ball is handed this pickup and not one left over from an earlier call.
+    /// </summary>
     public static void Collect(string tag)
     {
         var manager = Get<PowerUpManager>("PowerUpManager");
         var prefab = manager.PowerUps.Append(manager.Coins).First(p => p.tag == tag);
         var pickup = Object.Instantiate(prefab);
-        pickup.name = "Pickup";
-        Run("call Ball OnTriggerEnter Pickup");
+        pickup.name = "Pickup" + ++pickups;
+        Assert.Same(pickup, Obj(pickup.name));
+        Run("call Ball OnTriggerEnter " + pickup.name);
     }
 }
